When the debugger view of a summary record reads SortIndex or CurrencyCode and the display value is not of the type the property expects, the read fails with a bare cast error. The error never says which field was being read, and for SortIndex it also gives no hint of what came back instead. Someone inspecting a record has to guess. The failure should name the field, the expected type, and the type and content of the value received. It should stay an InvalidCastException with the original error attached, and reads that work today, including null values, must give the same results.

Both typed properties of the proxy take whatever GetDebuggerDisplay returns for a field and cast it. SortIndex unboxes the object as int and then casts to NoYes; CurrencyCode casts straight to string. Nothing stands between the cast and whoever reads the property, so when the display value has another type the runtime's own InvalidCastException comes out. For the unboxing, that message is only a general statement that the cast is not valid. For the string cast, the runtime usually mentions the two types, but it still knows nothing about the field.

That matters because of who reads these properties. The record class carries a DebuggerTypeProxy attribute pointing at this proxy, so the main reader is a person looking at a record in the debugger, often with no convenient stack trace for a failed property. The useful facts are which field failed, what was expected and what arrived. All of them are known at the point of the cast, so the getters are the right place to put them into the message.

My first thought is to test the type up front, with something like a check that the value is int before unboxing. I decide against it because it is stricter than the present code. The runtime lets a boxed enum with an int underlying type be unboxed as int, while an is-int test on the same object answers false. If the display value for SortIndex is ever a boxed NoYes, which I can't rule out, such a check would reject a read that works now. Catching the InvalidCastException leaves the cast itself as the judge, so exactly the reads that fail today get the new message and no others do.

I keep the call to GetDebuggerDisplay outside the try block in both getters. If that call throws something itself, even an InvalidCastException of its own, it isn't a mismatch between the display value and the property, and rewording it as one would mislead. The catch therefore covers only the cast. The new exception is again an InvalidCastException, so any handler written for the present type still matches, and the caught one goes in as the inner exception so that no detail is lost.

Take SortIndex with a display value that is the string "Yes". Today the unboxing throws and the reader sees a cast error with no mention of SortIndex. With the change the message reads: Field SortIndex cannot be shown: expected int, got System.String 'Yes'. For CurrencyCode with a boxed int 5, the present cast fails without naming the field; afterwards the message is: Field CurrencyCode cannot be shown: expected string, got System.Int32 '5'. A boxed int 1 for SortIndex still gives the NoYes value 1 in both versions.

Null needs no special handling. SortIndex already tests for it before unboxing, and casting null to string simply yields null, so neither getter can reach its catch block with a null value. That is why the shared message builder can call GetType on the value safely. An int outside the range of NoYes also passes as it does now, since an enum cast doesn't check its range; whether that deserves attention is a different question. The setters hand their value to SetNullableFieldValue without any cast, so they have no comparable failure and stay as they are.

Both getters need the same wording, so one private static method builds the exception, and the throw stays in each getter where the compiler can see that the path ends. The file needs the System namespace for the exception type, and the header comment should mention the new behaviour. A test should pin down the field name, expected type and actual type in the message for each property, the presence of the inner exception, null passing through both getters, and a boxed NoYes for SortIndex being read just as a boxed int is.

@@ -2,8 +2,10 @@
  * Declares five delegate signatures on the BraraTorSummaryTmp record class, plus a debugger proxy
  * that reads and writes two of its fields by name through the debugged record. Reads go through
  * GetDebuggerDisplay and writes through SetNullableFieldValue, so each proxy property can hold
- * null.
+ * null. A display value that cannot be cast to the property's type raises an
+ * InvalidCastException naming the field, the expected type and the value received.
  */
+using System;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -38,7 +40,14 @@
                     object value = this.debuggedObject.GetDebuggerDisplay("SortIndex");
                     // The display value is unboxed as int before the enum cast, so it must be a
                     // boxed int; a null display value gives a null SortIndex.
-                    return value != null ? (NoYes?)(NoYes)(int)value : null;
+                    try
+                    {
+                        return value != null ? (NoYes?)(NoYes)(int)value : null;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw UnexpectedDisplayValue("SortIndex", "int", value, ex);
+                    }
                 }
                 // A null assignment is passed on as is rather than mapped to an enum value.
                 set { this.debuggedObject.SetNullableFieldValue("SortIndex", value); }
@@ -47,7 +56,22 @@
             /// <summary>
             /// CurrencyCode
             /// </summary>
-            public string CurrencyCode { get { return (string)this.debuggedObject.GetDebuggerDisplay("CurrencyCode"); } set { this.debuggedObject.SetNullableFieldValue("CurrencyCode", value); } }            
+            public string CurrencyCode
+            {
+                get
+                {
+                    object value = this.debuggedObject.GetDebuggerDisplay("CurrencyCode");
+                    try
+                    {
+                        return (string)value;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw UnexpectedDisplayValue("CurrencyCode", "string", value, ex);
+                    }
+                }
+                set { this.debuggedObject.SetNullableFieldValue("CurrencyCode", value); }
+            }
 
             /// <summary>
             /// Base_Fields - system fields of the record; read only
@@ -58,6 +82,18 @@
             /// </summary>
             public object Extension_Fields { get { return new TableExtensionFields(this.debuggedObject); } }
 
+            /// <summary>
+            /// Builds the error for a display value that failed its cast. The value is never null
+            /// here, because null passes both casts.
+            /// </summary>
+            private static InvalidCastException UnexpectedDisplayValue(string fieldName, string expectedType, object value, InvalidCastException cause)
+            {
+                string message = string.Format(
+                    "Field {0} cannot be shown: expected {1}, got {2} '{3}'.",
+                    fieldName, expectedType, value.GetType().FullName, value);
+                return new InvalidCastException(message, cause);
+            }
+
         } // BraraTorSummaryTmpDebuggerProxy
             
     } // BraraTorSummaryTmp
